In the GSTR9C schedule grids that use cell selection, a user can select several cells, but pressing Delete blanks only the current one and leaves the others filled. Delete should blank every selected cell, and only those, when more than one is selected, so that clearing a block of figures does not take one key press per cell. With a single selected cell, or in row selection, Delete should work as it does now.

GridKeyDownEvent reacts to Key.Delete by taking CurrentItem and CurrentColumn from the grid, reading the value through the view's property accessor, and writing null when the value is not already null. The selection is never consulted; the comment there even says that selection does not change which record is cleared. That is fine for one cell, but in a grid whose SelectionUnit is Cell the highlighted block suggests that the whole block is about to be emptied, and it is not.

Take three selected cells in one column holding 100, null and 250, with the current cell on the 250. Under the present lines Delete leaves 100, null and null. Under the new lines the loop visits all three, writes null over 100 and 250, and passes over the one that is already null, so the column ends as null, null, null. If only the 250 is selected, the count is 1, the multi-cell branch is not entered, and the current cell is blanked exactly as today.

I take the cells from GetSelectedCells, since each GridCellInfo carries its own row object and column, which is just what the read and write need. Walking row and column indexes would mean mapping them back to records, which sorting or grouping makes fragile. The read, null check and write move into a small helper, BlankCell, so both paths treat a cell alike. I limit the new branch to GridSelectionUnit.Cell: in row selection, Delete emptying whole rows would be a far bigger effect than anyone asks of this key, so there it stays with the current cell.

A few edges need care. When several cells are selected, the selection alone decides; if the current cell has been toggled out of it, that cell keeps its value, which matches what the user sees highlighted. A selected cell with no record behind it is skipped, so it does not stop the rest. The comment claiming that selection has no influence is now true only of the single-cell path and has to say so, and the file header should speak of cells in the plural. If writing null to one cell throws, the surrounding catch logs it and the remaining cells stay as they were; I accept that, because it keeps the handler's single catch, though whether any column here refuses null still has to be checked.

A test should pin down the three-cell case above, including a selection that spans two columns, so that each cell's own MappingName is used rather than the current column's. It should also check that an unselected neighbour keeps its value, that one selected cell behaves as before, that a grid in row selection with several rows selected still loses only the current cell's value, and that keys other than Delete change nothing.

@@ -1,7 +1,7 @@
 /*
  * Handles the context-menu and keyboard actions of the GSTR9C schedule grids: clearing a whole
- * schedule, print preview, Excel and PDF export, adding blank rows before a paste, and blanking a
- * cell with Delete. The menu handlers find their SfDataGrid through the MenuItem's parent
+ * schedule, print preview, Excel and PDF export, adding blank rows before a paste, and blanking
+ * cells with Delete. The menu handlers find their SfDataGrid through the MenuItem's parent
  * ContextMenu and its PlacementTarget, so they work only when raised from a menu opened on a grid.
  * Deletion only marks entities as Deleted in the shared DatabaseContext change tracker; nothing
  * here saves those changes. Every handler catches its own exceptions and passes them to Logger
@@ -383,6 +383,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes null into the bound property of the row object itself; a cell that is already
+		/// null is left alone, so pressing Delete on an empty cell writes nothing.
+		/// </summary>
+		private void BlankCell(SfDataGrid sfGrid, object rowData, string mappingName)
+		{
+			// The value is read through the view's property accessor using the column's
+			// MappingName, so nested or mapped properties resolve the same way the grid
+			// shows them.
+			var value = sfGrid.View.GetPropertyAccessProvider().GetValue(rowData, mappingName);
+			if (value != null)
+				sfGrid.View.GetItemProperties().SetValue(rowData, null, mappingName);
+		}
+
 		private void GridKeyDownEvent(object sender, KeyEventArgs e)
 		{
 			try
@@ -391,22 +405,25 @@
 				if (e.Key == Key.Delete)
 				{
 					var Sender = sender as SfDataGrid;
-					// The row is the grid's current item, the row of the current cell, so
-					// grouping, filtering and selection do not change which record is cleared.
-					var rowData = Sender.CurrentItem;
-					// The value is read through the view's property accessor using the column's
-					// MappingName, so nested or mapped properties resolve the same way the grid
-					// shows them.
-					var value = Sender.View.GetPropertyAccessProvider().GetValue(rowData, Sender.CurrentColumn.MappingName);
-					// A cell that is already null is left alone, so pressing Delete on an empty
-					// cell writes nothing.
-					if (value != null)
+					// With several cells selected, exactly those cells are blanked, whether or
+					// not the current cell is among them.
+					if (Sender.SelectionUnit == GridSelectionUnit.Cell)
 					{
-						string mappingName = Sender.CurrentColumn.MappingName;
-						// Writes null into the bound property of the row object itself; with no
-						// current column, the MappingName lookup throws and the error is logged.
-						Sender.View.GetItemProperties().SetValue(rowData, null, mappingName);
+						List<GridCellInfo> selectedCells = Sender.GetSelectedCells();
+						if (selectedCells.Count > 1)
+						{
+							foreach (GridCellInfo cellInfo in selectedCells)
+							{
+								// A cell with no record behind it has nothing to blank.
+								if (cellInfo.RowData != null)
+									BlankCell(Sender, cellInfo.RowData, cellInfo.Column.MappingName);
+							}
+							return;
+						}
 					}
+					// Otherwise only the current cell is blanked, whatever rows are selected; with
+					// no current column, the MappingName lookup throws and the error is logged.
+					BlankCell(Sender, Sender.CurrentItem, Sender.CurrentColumn.MappingName);
 				}
 			}
 			catch (Exception ex)
